The shared session object can only be emptied in part. Once an account has signed in, its reply objects, coin and other counters, pet levels, character data and rank lists stay until the game is restarted, and the one public reset touches only the selected user id. Signing in with a second account therefore starts on top of the first account's values. We want a single call that returns the shared object to exactly the state it has when first created, while existing references to that object, and the existing narrow reset, keep working as they do today.

The object behind Data_NetWork.Instance lives for the whole run of the game, and its starting values are set in two places, the field initializers and the private constructor. That constructor zeroes invate_cnt and menuitem_buy, fills pet_level with -1, builds the chr_data entries, sets errorMsg to SUCCESS and finally calls initLogData. After that, nothing here can bring those values back.

The only thing that looks like a reset is initLogData, and it does one assignment: selectedUserId becomes an empty string. Its name suggests more than it does. Someone writing an account switch would probably call it and assume the rest is handled, and would then sign a second account in on top of the first one's coin, pets and replies.

A concrete case shows the gap. Suppose the first account leaves selectedUserId at "42", coin at 500, pet_level[3] at 5 and logindata pointing at its login reply. Calling initLogData today gives selectedUserId "" while coin is still 500, pet_level[3] is still 5 and logindata is still the old reply. With a full reset the same object has selectedUserId "", coin 0, pet_level[3] -1 and logindata null.

The callers make this matter. Network_Mgmt copies frinvdata.INVCNT into invate_cnt, so a first account with 12 there leaves 12 behind until another such reply arrives, and menu_invate reads INV_INFO straight from logindata. With the reset, invate_cnt is 0 and the old INV_INFO is out of reach.

The simplest alternative would be to drop the static instance and let the next read of Instance build a fresh one. I decide against it because any menu that has stored the object in a field would keep working on the abandoned copy while everything else moves to the new one. Resetting in place keeps the identity that Instance promises, which is that every later read returns the same object.

Another option is to widen initLogData itself. It is public, and whoever calls it today gets a cleared user id and nothing more; turning that into a wipe of all replies would surprise them. So it keeps its one assignment, and a separate public method, resetSession, does the whole job and calls initLogData as its last step.

I want the starting state written down only once. If the constructor kept its own loops and the reset had a second set, the two would drift as soon as someone adds a counter. So the constructor simply calls resetSession, and the work is split into small private helpers for texts, counters, characters and replies. For a new object the outcome is unchanged: the strings and counters the constructor never mentioned were null or zero anyway, and the reset assigns those same values.

The arrays and the lists deserve different treatment. I refill pet_level and menuitem_buy in place and put new Chr_Info entries into the existing chr_data array, so code holding one of those arrays sees the reset values. For the two rank lists I assign new empty lists instead of clearing them, because a loop still walking an old list would fail if it were emptied underneath. The cost is that both rank lists, which already have initializers, are created twice on the first construction, and that is negligible.

The pet loop currently repeats the literal 30 from the array declaration, and the comment above the field warns about it. Since the loop moves into the counter helper anyway, I let it run over pet_level.Length. The result is the same 30 entries at -1, and the warning in the comment no longer applies, so the comment has to say what is true now.

The reply objects need a complete list of assignments to null. The finalizer already carries such a list, but it leaves out achrwdata, so copying it would leave one reply of the old account alive after a reset. I put the full list in clearReplies and have the finalizer call it too. That is safe there, because the helper only assigns null to fields and follows no reference, so it cannot fail even on an object whose construction stopped halfway.

The caller has one duty that I put in the method's comment. After a reset logindata is null, so menu_invate would throw a NullReferenceException if it ran before the next login reply. That is the same situation as before the very first login, not a new kind of state, but a sign-out flow has to leave such menus before it calls the reset. I do not want placeholder replies here, since an empty login reply would look like a real one.

A reply still in flight is the other ordering concern. If a request from the old account finishes after the reset, the network code will probably store its result here and bring old data back. This object cannot tell one reply from another, so the sign-out flow should wait for or drop pending requests; how it does that still has to be checked on that side. Data kept by SaveLoad, into which Network_Mgmt writes star counts, is likewise outside this reset, and nothing stored on the device changes.

Several comments become false along the way. The notes on pet_level, chr_data and errorMsg all credit the constructor, the one on the reply objects describes null only as the state before assignment, and the ones on the constructor and initLogData describe the old division of work. The chr_data requirement itself stays: each Chr_Info array still needs at least shop_item_gap slots, only now a reset would throw as well as construction.

A test should fill every public field with a non-default value, including achrwdata and both rank lists, call the reset and compare each with a newly created object's starting values. It should also check that Instance returns the same reference before and after, that the three arrays are the same array objects, that a list taken beforehand still has its entries, and that calling the reset twice in a row gives the same state. A last case should pin that initLogData alone still leaves coin and logindata untouched.

@@ -18,8 +18,8 @@
 	public int invate_cnt;
 	public int joomucktime;
 	/// <summary>
-	/// Holds 30 entries, and the constructor sets each one to -1; the loop bound repeats the
-	/// literal 30, so resizing the array means changing both places.
+	/// Holds 30 entries, and resetSession sets each one to -1; the loop there runs over the
+	/// length of the array, so the size is given only here.
 	/// </summary>
 	public int[] pet_level = new int[30];
 	public int gamekey, coin, dragonball;
@@ -27,10 +27,10 @@
 	public int joomuck;
 
 	/// <summary>
-	/// Has one entry per BaseGame.shop_item_gap, and the constructor creates each entry. The
-	/// constructor's inner loop also indexes skill_level, skill_count and item_level up to
-	/// shop_item_gap, so each Chr_Info array must have at least that many slots or construction
-	/// throws.
+	/// Has one entry per BaseGame.shop_item_gap, and resetCharacters creates each entry. Its
+	/// inner loop also indexes skill_level, skill_count and item_level up to shop_item_gap, so
+	/// each Chr_Info array must have at least that many slots or construction and resetSession
+	/// throw.
 	/// </summary>
 	public Chr_Info[] chr_data = new Chr_Info[BaseGame.shop_item_gap];
     #endregion
@@ -38,7 +38,9 @@
     #region class variable
     /// <summary>
     /// None of these reply objects is created here; each stays null until it is assigned, so code
-    /// such as noticedata.NT or achrwdata.GOT only works after that assignment.
+    /// such as noticedata.NT or achrwdata.GOT only works after that assignment. resetSession sets
+    /// all of them back to null, so a reply object that is added here also belongs in
+    /// clearReplies.
     /// </summary>
     public LOGIN_DATA logindata;
 	public TOKEN_DATA tokendata;
@@ -65,7 +67,7 @@
 	public List<RankFrindInfo> lastrankinfo = new List<RankFrindInfo>();
 
 	/// <summary>
-	/// Starts as SUCCESS in the constructor.
+	/// Starts as SUCCESS, and resetSession sets it back to that.
 	/// </summary>
 	public RC_RESPONSE errorMsg;
 
@@ -74,33 +76,11 @@
     #region instance
     static Data_NetWork _instance = null;	
 	/// <summary>
-	/// The constructor is private, so Instance is the only place an object is created. It resets
-	/// the counters, fills pet_level with -1 and creates every chr_data entry with zeroed levels
-	/// and counts.
+	/// The constructor is private, so Instance is the only place an object is created. It leaves
+	/// all starting values to resetSession, so a new object and a reset one are in the same state.
 	/// </summary>
 	Data_NetWork() {
-		invate_cnt  = 0;
-
-		for (int i = 0; i < BaseGame.shop_count; i ++)
-			menuitem_buy [i] = 0;
-
-		for (int i = 0; i < 30; i ++)
-			pet_level[i] = -1;
-
-		for (int i = 0; i < BaseGame.shop_item_gap; i ++)
-		{	chr_data[i] = new Chr_Info();
-			chr_data[i].level = 0;
-			
-			for (int j = 0; j < BaseGame.shop_item_gap; j ++) {
-				chr_data[i].skill_level[j] = 0;
-				chr_data[i].skill_count[j] = 0;
-				chr_data[i].item_level[j] = 0;
-			}
-		}
-
-		errorMsg = RC_RESPONSE.SUCCESS;
-
-		initLogData();
+		resetSession();
 	}	
 	/// <summary>
 	/// Creates the object on the first read and returns that same object on every later read.
@@ -121,12 +101,95 @@
         menuitem_buy = null;
         chr_data = null;
 
+        clearReplies();
+    }
+    #endregion
+    /// <summary>
+    /// Clears selectedUserId to an empty string and touches nothing else. resetSession calls it as
+    /// its last step, and it is public, so it can also be called alone to reset that value.
+    /// </summary>
+    public void initLogData()
+    {
+        selectedUserId = string.Empty;
+    }
+
+    /// <summary>
+    /// Puts this object back into the state it has when it is first created, so that another
+    /// account can sign in without a restart. The object and its arrays stay the same ones; the
+    /// reply objects become null and the rank lists are replaced by new empty lists.
+    /// Leave the menus that read the replies first, because logindata and the others stay null
+    /// until the next reply is assigned.
+    /// </summary>
+    public void resetSession()
+    {
+        resetTexts();
+        resetCounters();
+        resetCharacters();
+        clearReplies();
+
+        mainrankinfo = new List<RankFrindInfo>();
+        lastrankinfo = new List<RankFrindInfo>();
+        errorMsg = RC_RESPONSE.SUCCESS;
+
+        initLogData();
+    }
+
+    void resetTexts()
+    {
+        kakao_acctoken = null;
+        kakao_reftoken = null;
+        kakaoresponse = null;
+        popupmessagetext = null;
+        sendmessagetext = null;
+    }
+
+    void resetCounters()
+    {
+        invate_cnt = 0;
+        joomucktime = 0;
+        joomuck = 0;
+        gamekey = 0;
+        coin = 0;
+        dragonball = 0;
+        notice_event = 0;
+
+        for (int i = 0; i < BaseGame.shop_count; i ++)
+            menuitem_buy[i] = 0;
+
+        for (int i = 0; i < pet_level.Length; i ++)
+            pet_level[i] = -1;
+    }
+
+    /// <summary>
+    /// Creates every chr_data entry anew with zeroed levels and counts.
+    /// </summary>
+    void resetCharacters()
+    {
+        for (int i = 0; i < BaseGame.shop_item_gap; i ++)
+        {
+            chr_data[i] = new Chr_Info();
+            chr_data[i].level = 0;
+
+            for (int j = 0; j < BaseGame.shop_item_gap; j ++) {
+                chr_data[i].skill_level[j] = 0;
+                chr_data[i].skill_count[j] = 0;
+                chr_data[i].item_level[j] = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets every reply object to null. The finalizer calls it too, so it must only assign fields.
+    /// </summary>
+    void clearReplies()
+    {
         logindata = null;
         tokendata = null;
         attrwdata = null;
         maillist = null;
         frinvdata = null;
         ranktotaldata = null;
+        achrwdata = null;
         weekrwdata = null;
         frdata = null;
         gameenddata = null;
@@ -134,15 +197,6 @@
         punchdata = null;
         rtnitemdata = null;
         reviewdata = null;
-    }
-    #endregion
-    /// <summary>
-    /// Clears selectedUserId to an empty string. The constructor calls it, and it is public, so it
-    /// can be called again to reset that value.
-    /// </summary>
-    public void initLogData()
-    {
-        selectedUserId = string.Empty;
     }
 }
 
